The trend chart plots every day of the chosen month, so in the current month each line falls to zero for days that haven't happened yet, which looks like a collapse in customers. Lines should end at today, and a month that hasn't started should show no points. Past months stay complete.

Each series allocates kvs with currentDays entries and loops i from 1 through currentDays, so every calendar day of the chosen month becomes a point, whether or not that day has arrived. A day still ahead normally has no records, so it counts as 0 and is drawn exactly like a past day on which nothing happened. Anyone looking at the running month sees a cliff after today that says nothing about customers.

The cure is to work out how many days deserve a point and use that number for both the array length and the loop bound. They have to agree: a shorter loop over a full-length array would leave default pairs with a null Key at the end, and those would go to ItemsSource. Shrinking currentDays itself is tempting, but that field stands for the length of the month and is probably assigned in more than one place, so I prefer a small private method that reads it and leaves it alone. I call it once per series and keep the result in a local, so the size and the bound cannot diverge if midnight passes between them.

Suppose today is 10 June 2024. With June 2024 chosen, the present lines give 30 points, the last 20 of them normally zero; the new lines give 10, with today's partial count as the last. May 2024 has 31 points both ways. August 2024 goes from 31 zeros to an empty array: the series is still added with its title but has no points. On the first of a month there is a single point, which is correct if sparse.

The horizontal axis probably takes its labels from the points, so it should end at today as well; that is worth checking on screen. A record stamped later than today no longer appears until its day comes, which I accept for a chart of daily history. Tests should pin down a past month, the current month on its first and last day, and a later month of the same year. The main window creates this control with no arguments, and that keeps working.

@@ -167,9 +167,10 @@
             lineSeries.DependentValueBinding = b;
 
             //横轴取天 KEYPAIR存放
-            KeyValuePair<string, int>[] kvs = new KeyValuePair<string, int>[currentDays];
-            //取当月每天的数据
-            for (int i = 1; i < currentDays + 1; i++)
+            int shownDays = GetShownDays();
+            KeyValuePair<string, int>[] kvs = new KeyValuePair<string, int>[shownDays];
+            //取当月每天的数据(不含未到的日期)
+            for (int i = 1; i < shownDays + 1; i++)
             {
                 // For day i the range runs from midnight of day i up to midnight of the next day;
                 // on the last day, AddDays rolls end over into the next month.
@@ -193,6 +194,26 @@
         }
 
         /// <summary>
+        /// 计算所选月份需要显示的天数
+        /// </summary>
+        /// <returns></returns>
+        private int GetShownDays()
+        {
+            DateTime today = DateTime.Today;
+            // A month that has not begun yet has no days to count.
+            if (new DateTime(currentYear, currentMonth, 1) > today)
+            {
+                return 0;
+            }
+            // The running month stops at today; earlier months are shown in full.
+            if (currentYear == today.Year && currentMonth == today.Month)
+            {
+                return today.Day;
+            }
+            return currentDays;
+        }
+
+        /// <summary>
         /// 根据年月算月份天数
         /// </summary>
         /// <param name="year">年</param>
